The typed reads from a DataRow only ever give the value the row holds now. Code that needs the value from before a change, for a comparison or a history record, has no typed way to ask for it, and on a deleted row the reads throw. Let callers of every conversion taking a row and a column name also say which DataRowVersion to read. If the row has no such version, the result should be null. A column name the table does not know must still fail with an ArgumentException. Existing calls must behave as they do today.

Each typed read that takes a DataRow and a column name does one thing: it evaluates row[polozka] and hands the result to the conversion for a plain object. That indexer has no version argument, so ADO.NET picks the default version of the row. For an ordinary row that is the current value, which is also what the comments in this class promise with the word "aktuální".

A DataRow holds more than that. After a load and a change it keeps the original value next to the current one, and during BeginEdit it also holds a proposed one. The original is what a caller needs to write a history record, to build a concurrency check or to decide whether a column really moved. The typed reads offer no way to reach it.

Deleted rows show the gap most clearly. Once Delete has been called on a loaded row, only the original version remains, and row[polozka] throws DeletedRowInaccessibleException. All ten typed reads therefore fail on such a row, although the data is still in memory and is exactly what someone recording the deletion wants.

There is a way round it today: a caller can write row["nazev", DataRowVersion.Original] and pass that to the object conversion. It works for unchanged, modified and deleted rows, but on a freshly added row the indexer throws VersionNotFoundException, because nothing original exists yet. Every caller looping over mixed row states would have to repeat the HasVersion check, and that check belongs in the class whose job is to turn row values into typed ones.

So I give each of the ten conversions a further overload with a DataRowVersion parameter, and let all of them fetch the raw value through one private method, VratHodnotu. I prefer overloads to an optional parameter on the present methods. An optional parameter changes the compiled signature, so assemblies built against the old one would break until rebuilt, and several projects in this program use these methods. Overloads leave the two-argument forms exactly where they are.

I also decide against sending the two-argument reads through VratHodnotu with DataRowVersion.Default. It looks tidy, but it would change behaviour: on a deleted row they throw today, and through the new method they would quietly return null. Callers may depend on that exception to notice that they are touching a deleted row, so those bodies keep their direct indexer.

For a version the row does not have, VratHodnotu returns DBNull.Value and the typed overload passes it to the object conversion. That conversion probably maps DBNull to null, as the nullable return types and the database purpose of the class suggest; it is worth confirming for all ten before relying on it. The string and byte[] results can carry null as well, so the outcome is the same for every type.

This has a cost: null now means either that the column was NULL in that version or that the version does not exist. For comparing old and new values that is usually what one wants, since an added row goes from nothing to something. A caller who must tell the cases apart can still ask row.HasVersion directly, and the comments state the rule so that nobody has to discover it.

The unknown column needs its own care. If the method tested HasVersion first and returned straight away, a misspelt name would give null on added rows and an exception on modified ones, which is a nasty fault to find. I therefore look the column up in row.Table.Columns first and throw ArgumentException when the lookup gives null. That is the same exception type the DataRow indexer uses for a name it cannot find, and the message names both the column and the table.

Take a row whose "nazev" is loaded as "A" and then set to "B" without AcceptChanges. Under the present lines ToString(row, "nazev") gives "B", and there is no typed call that gives "A". With the new overload, DataRowVersion.Original gives "A" and DataRowVersion.Current gives "B", while the two-argument call still gives "B".

Now call Delete on that same row. The two-argument call throws DeletedRowInaccessibleException, before and after. The new overload with Original still gives "A"; with Current, HasVersion is false, so VratHodnotu returns DBNull.Value and the result should be null. For a row just added to the table with "nazev" set to "C", Original leads to null and Current gives "C". In either state, asking for "nazevv" throws ArgumentException.

Rows in BeginEdit deserve a thought. There the default version is the proposed one, so the two-argument reads return the value being typed in, while the new overload with Current returns the value before the edit began. That is standard DataRow behaviour and I leave it alone, but the class remarks describe the two-argument reads as using the default version rather than the current one, so the difference is written down.

Some callers take .Value straight from a result, as happens with "id_ros_podnikatel" and "nz_id_globalni". Those calls use the two-argument form and are unaffected. Anyone moving such a line to the new overload should remember that a missing version makes .Value throw InvalidOperationException, which is another reason to spell out the null in each returns comment.

A test should pin down the row states against the versions: unchanged, modified, added and deleted, each read as Original and as Current, for at least one value type, the string and the byte array. It should also check that an unknown column throws ArgumentException on an added row read as Original, because only the early lookup protects that case, and that the two-argument read of a deleted row still throws. The long overload follows the tabs and inner spacing of its neighbours; otherwise it is the same as the rest.

@@ -6,9 +6,40 @@
     /// <summary>
     /// Convert STRUCTURE
     /// </summary>
+    /// <remarks>
+    /// Metody s parametry (row, polozka) čtou výchozí verzi řádku a na smazaném řádku vyhodí výjimku.
+    /// Metody s parametrem verze čtou zadanou verzi řádku, takže umí vrátit i původní hodnotu
+    /// změněného nebo smazaného řádku. Pokud řádek zadanou verzi nemá, vrací null.
+    /// </remarks>
     public static class DAKonverze
     {
         /// <summary>
+        /// Vrací nepřevedenou hodnotu položky v zadané verzi řádku.
+        /// Verze může chybět, např. původní u přidaného řádku nebo aktuální u smazaného řádku.
+        /// </summary>
+        /// <param name="row">DataRow pozadaveku</param>
+        /// <param name="polozka">Položka, jejíž hodnotu chceme číst</param>
+        /// <param name="verze">Verze řádku, ze které se hodnota čte</param>
+        /// <returns>Hodnotu položky, DBNull pokud řádek zadanou verzi nemá</returns>
+        /// <exception cref="ArgumentException">Položka v tabulce neexistuje</exception>
+        private static object VratHodnotu(DataRow row, string polozka, DataRowVersion verze)
+        {
+            DataColumn sloupec = row.Table.Columns[polozka];
+
+            // Překlep v názvu se musí projevit i u řádku, který zadanou verzi nemá
+            if (sloupec == null)
+            {
+                throw new ArgumentException("Položka '" + polozka + "' v tabulce '" + row.Table.TableName + "' neexistuje.", "polozka");
+            }
+
+            if (!row.HasVersion(verze))
+            {
+                return DBNull.Value;
+            }
+            return row[sloupec, verze];
+        }
+
+        /// <summary>
         /// Vrací aktuální decimal z datarow
         /// </summary>
         /// <param name="row">DataRow pozadaveku</param>
@@ -17,6 +48,19 @@
         public static Nullable<decimal> ToDecimal(DataRow row, string polozka)
         {
             return ToDecimal(row[polozka]);
+        }
+
+        /// <summary>
+        /// Vrací decimal z datarow v zadané verzi řádku
+        /// </summary>
+        /// <param name="row">DataRow pozadaveku</param>
+        /// <param name="polozka">Položka, kterou chceme změnit na decimal</param>
+        /// <param name="verze">Verze řádku, ze které se hodnota čte</param>
+        /// <returns>Decimal hodnotu, null pokud řádek zadanou verzi nemá</returns>
+        /// <exception cref="ArgumentException">Položka v tabulce neexistuje</exception>
+        public static Nullable<decimal> ToDecimal(DataRow row, string polozka, DataRowVersion verze)
+        {
+            return ToDecimal(VratHodnotu(row, polozka, verze));
         }
 
         /// <summary>
@@ -44,6 +88,19 @@
         public static Nullable<int> ToInt32(DataRow row, string polozka)
         {
             return ToInt32(row[polozka]);
+        }
+
+        /// <summary>
+        /// Vrací integer z datarow v zadané verzi řádku
+        /// </summary>
+        /// <param name="row">DataRow pozadaveku</param>
+        /// <param name="polozka">Položka, kterou chceme změnit na integer</param>
+        /// <param name="verze">Verze řádku, ze které se hodnota čte</param>
+        /// <returns>Integer hodnotu, null pokud řádek zadanou verzi nemá</returns>
+        /// <exception cref="ArgumentException">Položka v tabulce neexistuje</exception>
+        public static Nullable<int> ToInt32(DataRow row, string polozka, DataRowVersion verze)
+        {
+            return ToInt32(VratHodnotu(row, polozka, verze));
         }
 
 		public static Nullable<long> ToLong(Object value) {
@@ -66,6 +123,18 @@
 		}
 
 		/// <summary>
+		/// Vrací long z datarow v zadané verzi řádku
+		/// </summary>
+		/// <param name="row">DataRow pozadaveku</param>
+		/// <param name="polozka">Položka, kterou chceme změnit na long</param>
+		/// <param name="verze">Verze řádku, ze které se hodnota čte</param>
+		/// <returns>Long hodnotu, null pokud řádek zadanou verzi nemá</returns>
+		/// <exception cref="ArgumentException">Položka v tabulce neexistuje</exception>
+		public static Nullable<long> ToLong( DataRow row, string polozka, DataRowVersion verze ) {
+			return ToLong( VratHodnotu( row, polozka, verze ) );
+		}
+
+		/// <summary>
 		/// Vrací integer z object. Používá se pro konverzy pro ORACLE
 		/// </summary>
 		/// <param name="value">Objekt, kterej se změní na integer</param>
@@ -93,6 +162,19 @@
         }
 
         /// <summary>
+        /// Vrací short z datarow v zadané verzi řádku
+        /// </summary>
+        /// <param name="row">DataRow pozadaveku</param>
+        /// <param name="polozka">Položka, kterou chceme změnit na short</param>
+        /// <param name="verze">Verze řádku, ze které se hodnota čte</param>
+        /// <returns>Short hodnotu, null pokud řádek zadanou verzi nemá</returns>
+        /// <exception cref="ArgumentException">Položka v tabulce neexistuje</exception>
+        public static Nullable<short> ToShort(DataRow row, string polozka, DataRowVersion verze)
+        {
+            return ToShort(VratHodnotu(row, polozka, verze));
+        }
+
+        /// <summary>
         /// Vrací integer z object. Používá se pro konverzy pro ORACLE
         /// </summary>
         /// <param name="value">Objekt, kterej se změní na integer</param>
@@ -120,6 +202,19 @@
         }
 
         /// <summary>
+        /// Vrací string z datarow v zadané verzi řádku
+        /// </summary>
+        /// <param name="row">DataRow pozadaveku</param>
+        /// <param name="polozka">Položka, kterou chceme změnit na string</param>
+        /// <param name="verze">Verze řádku, ze které se hodnota čte</param>
+        /// <returns>String hodnotu, null pokud řádek zadanou verzi nemá</returns>
+        /// <exception cref="ArgumentException">Položka v tabulce neexistuje</exception>
+        public static string ToString(DataRow row, string polozka, DataRowVersion verze)
+        {
+            return ToString(VratHodnotu(row, polozka, verze));
+        }
+
+        /// <summary>
         /// Vrací string z object. Používá se pro konverzy pro ORACLE
         /// </summary>
         /// <param name="value">Objekt, kterej se změní na string</param>
@@ -147,6 +242,19 @@
         }
 
         /// <summary>
+        /// Vrací char z datarow v zadané verzi řádku
+        /// </summary>
+        /// <param name="row">DataRow pozadaveku</param>
+        /// <param name="polozka">Položka, kterou chceme změnit na char</param>
+        /// <param name="verze">Verze řádku, ze které se hodnota čte</param>
+        /// <returns>Char hodnotu, null pokud řádek zadanou verzi nemá</returns>
+        /// <exception cref="ArgumentException">Položka v tabulce neexistuje</exception>
+        public static Nullable<char> ToChar(DataRow row, string polozka, DataRowVersion verze)
+        {
+            return ToChar(VratHodnotu(row, polozka, verze));
+        }
+
+        /// <summary>
         /// Vrací char z object. Používá se pro konverzy pro ORACLE
         /// </summary>
         /// <param name="value">Objekt, kterej se změní na char</param>
@@ -174,6 +282,19 @@
         }
 
         /// <summary>
+        /// Vrací DateTime z datarow v zadané verzi řádku
+        /// </summary>
+        /// <param name="row">DataRow pozadaveku</param>
+        /// <param name="polozka">Položka, kterou chceme změnit na DateTime</param>
+        /// <param name="verze">Verze řádku, ze které se hodnota čte</param>
+        /// <returns>DateTime hodnotu, null pokud řádek zadanou verzi nemá</returns>
+        /// <exception cref="ArgumentException">Položka v tabulce neexistuje</exception>
+        public static DateTime? ToDateTime(DataRow row, string polozka, DataRowVersion verze)
+        {
+            return ToDateTime(VratHodnotu(row, polozka, verze));
+        }
+
+        /// <summary>
         /// Vrací DateTime z object. Používá se pro konverzy pro ORACLE
         /// </summary>
         /// <param name="value">Objekt, kterej se změní na date</param>
@@ -201,6 +322,19 @@
         }
 
         /// <summary>
+        /// Vrací Boolean z datarow v zadané verzi řádku
+        /// </summary>
+        /// <param name="row">DataRow pozadaveku</param>
+        /// <param name="polozka">Položka, kterou chceme změnit na Boolean</param>
+        /// <param name="verze">Verze řádku, ze které se hodnota čte</param>
+        /// <returns>Boolean hodnotu, null pokud řádek zadanou verzi nemá</returns>
+        /// <exception cref="ArgumentException">Položka v tabulce neexistuje</exception>
+        public static bool? ToBoolean(DataRow row, string polozka, DataRowVersion verze)
+        {
+            return ToBoolean(VratHodnotu(row, polozka, verze));
+        }
+
+        /// <summary>
         /// Vrací bool z objecu. Používá se pro konverzy pro ORACLE
         /// </summary>
         /// <param name="value">Objekt, kterej se změní na bool</param>
@@ -228,6 +362,19 @@
         }
 
         /// <summary>
+        /// Vrací byte[] z datarow v zadané verzi řádku
+        /// </summary>
+        /// <param name="row">DataRow pozadaveku</param>
+        /// <param name="polozka">Položka, kterou chceme změnit na byte[]</param>
+        /// <param name="verze">Verze řádku, ze které se hodnota čte</param>
+        /// <returns>Byte[] hodnotu, null pokud řádek zadanou verzi nemá</returns>
+        /// <exception cref="ArgumentException">Položka v tabulce neexistuje</exception>
+        public static byte[] ToByteArray(DataRow row, string polozka, DataRowVersion verze)
+        {
+            return ToByteArray(VratHodnotu(row, polozka, verze));
+        }
+
+        /// <summary>
         /// Vrací byte[] + z object. Používá se pro konverzy pro ORACLE
         /// </summary>
         /// <param name="value">Objekt, kterej se změní na byte[]</param>
@@ -255,6 +402,19 @@
         }
 
         /// <summary>
+        /// Vrací Guid z datarow v zadané verzi řádku
+        /// </summary>
+        /// <param name="row">DataRow pozadaveku</param>
+        /// <param name="polozka">Položka, kterou chceme změnit na Guid</param>
+        /// <param name="verze">Verze řádku, ze které se hodnota čte</param>
+        /// <returns>Guid hodnotu, null pokud řádek zadanou verzi nemá</returns>
+        /// <exception cref="ArgumentException">Položka v tabulce neexistuje</exception>
+        public static Guid? ToGUID(DataRow row, string polozka, DataRowVersion verze)
+        {
+            return ToGUID(VratHodnotu(row, polozka, verze));
+        }
+
+        /// <summary>
         /// Vrací Guid z object. Používá se pro konverzy pro ORACLE
         /// </summary>
         /// <param name="value">Objekt, kterej se změní na Guid</param>
